Language detection looks at a single culture only. A user whose first preferred language is not supported, say Italian followed by German, gets English instead of German, because there is no way to pass an ordered list of preferences. The program needs to resolve a whole preference list, in order, with the same matching rules as today, and fall back on English only when none of the preferences matches.

FromCulture handles one culture. It walks the parent chain and compares each name with every CultureName and Code in All. If that finds nothing, it tries a looser match on the two-letter ISO language name. If that also finds nothing, it returns English. Because English comes back as soon as the one culture misses, the caller cannot tell "nothing matched" from "English matched", so it cannot move on to a second choice. The program starts with a single culture, CultureInfo.CurrentUICulture, when the settings name no language. A user who ranks an unsupported language first therefore never gets their second choice.

I keep the matching rules as they are. They move into a private Match method that returns null instead of English. FromCulture becomes Match(culture) ?? English, so every existing caller and test gets exactly what it gets today. The new public FromCultures takes an IEnumerable<CultureInfo>, tries Match on each entry in order, returns the first hit and falls back on English at the end. One alternative is to run the exact parent-chain pass over every preference before any two-letter pass. Then "pt-PT, es-ES" would give Spanish, because Spanish matches exactly while Portuguese matches only loosely. I reject that ordering. Someone who ranks Portuguese first almost certainly prefers Brazilian Portuguese to their second choice, so each preference is resolved completely before the next one is looked at.

For [it-IT, de-DE], the first entry tries "it-IT" and "it" in the chain and both miss. Its two-letter name "it" matches no language in All, so Match returns null. The second entry matches German's CultureName "de-DE" directly, so the result is German. Today FromCulture(it-IT) gives English, and it still does. For [pt-PT, es-ES], the first entry misses in the chain but matches Brazilian Portuguese through the two-letter fallback, and that result is kept.

An empty list gives English. The invariant culture behaves as it does now: its name is empty, so the loop never runs, its two-letter name matches nothing, and it falls through to the next preference, or to English if it is last. I do not add guards for null entries, which matches how FromCulture treats its argument. The sequence is enumerated once and lazily, so an enumerable that stops at the first match costs nothing extra. The comment in the fallback section still holds, because that code is still reached only when the parent chain found nothing. The file header still correctly describes English as the final fallback.

Tests should pin down that FromCulture results are unchanged, including es-MX giving Spanish and it-IT giving English. They should also check that [it-IT, de-DE] gives German, that [pt-PT, es-ES] gives Brazilian Portuguese, that an empty list gives English, and that a list containing only unsupported cultures gives English. Wiring the startup path to the user's full preference list belongs in a later change.

@@ -43,7 +43,27 @@
         All.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>La langue a prendre pour cette culture du systeme. L'anglais, a defaut.</summary>
-    public static AppLanguage FromCulture(CultureInfo culture)
+    public static AppLanguage FromCulture(CultureInfo culture) => Match(culture) ?? English;
+
+    /// <summary>
+    /// La langue a prendre pour une liste de cultures preferees, essayees dans l'ordre. Chacune
+    /// passe par les memes regles que FromCulture. L'anglais, si aucune ne donne rien.
+    /// </summary>
+    public static AppLanguage FromCultures(IEnumerable<CultureInfo> preferred)
+    {
+        foreach (var culture in preferred)
+        {
+            // A later preference never wins over an earlier one, even if it matches more exactly:
+            // "pt-PT" before "es-ES" still gives Brazilian Portuguese.
+            var language = Match(culture);
+            if (language is not null) return language;
+        }
+
+        return English;
+    }
+
+    /// <summary>La langue qui correspond a cette culture, ou null si aucune ne convient.</summary>
+    private static AppLanguage? Match(CultureInfo culture)
     {
         // The loop ends at the invariant culture, whose name is empty. For "fr-CA" it tries
         // "fr-CA", which matches nothing, then "fr", which matches French's Code.
@@ -56,7 +76,6 @@
 
         // Reached only when nothing in the parent chain matched. For "pt-PT", both "pt-PT" and its
         // parent "pt" miss, but the two-letter name "pt" matches Brazilian Portuguese.
-        return All.FirstOrDefault(l => l.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
-               ?? English;
+        return All.FirstOrDefault(l => l.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
     }
 }
